The offline path of the service is only tested in pieces. One test shows a single failed snapshot landing in Disconnect.txt. Another replays backlog lines built by hand. Nothing checks the full cycle, in which lines the service itself writes during an outage reach the database unchanged once the server is back. Nothing covers OnStart and OnStop running while the server is down, snapshots piling up over a longer outage, or the server dropping away between two runs. I want tests for these cases, because an outage is exactly when the backlog must not lose or mangle a snapshot.

Today the suite has two offline tests, and they never meet. SnapshotWithTheServerOutOfReachGoesToDisconnectTxt calls WriteToData once with no listener on port 1433. It then checks that Disconnect.txt holds one line of 15 '~'-separated fields. ReplayInsertsTheBacklogOnceAndKeepsItInTheDaysFile writes its own backlog: two lines of the form "1/2/2026 10:00:00~a" followed by thirteen tildes. It then starts the server and checks replay. Those hand-made lines have almost every field empty. So nothing shows that a line the service really produced, with a machine name in field 1, a user name in field 4 and a '$'-terminated program list in field 13, goes back into Device column for column.

That is the main gap I want to close. The replay test already shows that replayed rows come before the new snapshot and keep their recorded time in column 0. Building on that, a round-trip test can take two snapshots with no server, read Disconnect.txt, start the server and take a third. Under the present tests the best that is pinned is row[0] and row[1] of a replayed row. Under the new test, the first two rows from Rows() must equal the backlog lines split on '~', all fifteen fields each. The third row is the fresh snapshot with Environment.MachineName in column 1. Disconnect.txt must be gone afterwards, and the day's file named by Today must hold exactly the two lines. A fourth WriteToData, now online, must add a row and leave both files as they were.

One detail matters for that test. The failed connection attempts go through SqlConnection, and a pool that has just failed can keep handing out the same error for a while. Dispose already clears the pools between tests for a different reason. Inside one test that moves from outage to a live server, I clear them myself before StartServer, so the first connection to the new listener is really attempted. I also extend the comment in Dispose, because it now also protects the next test from a failure remembered during an outage, not only from connections to a stopped listener.

The second case is the service's own entry points while the server is down. StartTakesASnapshotAtOnceAndStopAnother only runs with a listener. A new test calls OnStart through Call with no server. OnStart must not throw, since a wrapped TargetInvocationException would fail the test, and it must leave exactly one line. The timer must still be enabled, because a service that gives up its schedule when the database is down would stay silent until restarted. I then disable the timer, as the existing test does, so no elapsed snapshot adds a line. OnStop must then add a second line. Both lines are checked for 15 fields and the machine name in field 1.

The third case is a longer outage. Three WriteToData calls with no server must leave three lines, not one line overwritten each time. The replay test implies this, since it replays multi-line backlogs, but nothing shows the service itself builds them. The same test checks that the day's file does not exist yet. Lines move there only on a successful replay, and an outage alone must not start it. I add that same check to the single-snapshot test, since it is the cheapest place to pin it.

The fourth case is a server that goes away between two runs, as opposed to one that was never there. The test starts the server and takes a snapshot, so there is one row. It then stops the listener and clears the pools. Without the clear, the pooled connection to the stopped listener could be reused and the failure would surface differently. The next snapshot must then land in Disconnect.txt while Device still holds a single row. After clearing the pools again and starting a new server on the same database file, one more WriteToData must leave three rows. The middle row must be the offline line split on '~', placed between the two live snapshots, and the day's file must hold just that line. Rows() opens EVLANEX.db through SQLite directly, so reading it while the listener is stopped is fine.

Restarting a listener on 1433 within one test is the same thing the suite already does between tests. Each test's StartServer binds the port right after the previous test's Dispose stopped it, so I don't expect a bind problem. Reassigning the server field after the restart keeps Dispose stopping whichever listener is current.

Two helpers keep the tests short. Reading the private timer field by reflection is currently inlined in the start/stop test. The new offline start/stop test needs the same cast, so I lift it into a small static method next to Call and use it in both places. Reading Disconnect.txt as lines split on '~' appears in the single-snapshot test and is needed three more times. That also becomes a static method next to the timer one, so the two sources of snapshots read alike: Rows for the table, the other for the file. I keep a plain block body with a comment, as Call has.

I also sharpen the existing start test. It reads row[13] and row[14] but never says how many columns a row has. Adding a check that the row has 15 columns ties the table to the 15 fields a line of Disconnect.txt has, which is the assumption the round-trip comparisons rest on. If a column were ever added to the snapshot in one place and not the other, the cheap check would fail before the comparisons did.

I considered another edge case: a cut-short line first in the backlog. The replay test shows that on a cut-short line the earlier rows are sent, and the file keeps the cut line and nothing more. It does not show whether the fresh snapshot is stored when replay fails on the very first line. So I leave that case alone rather than pin a guess.

I also considered parsing column 0 to check that offline lines stay in time order. The service formats the time with the current culture, and two snapshots taken within the same second compare equal. Such a check would say little and could break on a machine with a different culture, so the accumulation test counts lines and checks the machine name instead.

None of this changes what the existing assertions check. The start test keeps every check it had and gains the column count. The single-snapshot test keeps its field checks, now reading through the helper, and gains the day's-file check. The replay, installer and log tests are untouched. Dispose still stops the server and clears the pools, and only its comment grows.

For a concrete run on a machine named "box": two offline snapshots give two lines whose field 1 is "box" and whose field 13 ends in "$". Under the present suite the only thing that would notice a mangled field 13 on replay is nothing at all. Under the new round-trip test, Rows().Take(2) must equal those two split lines exactly, so a replay that dropped or shifted a field fails at once.

@@ -53,7 +53,8 @@
         {
             // Null when the test never started a server.
             server?.Stop();
-            // Keeps pooled connections to the stopped listener from being handed to the next test.
+            // Keeps pooled connections to the stopped listener, and failures remembered from an
+            // outage, from being handed to the next test.
             SqlConnection.ClearAllPools();
         }
 
@@ -86,6 +87,19 @@
             typeof(Service1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
+        static System.Timers.Timer Timer(Service1 service)
+        {
+            // The timer is private; reading it lets a test check the schedule and stop further
+            // snapshots.
+            return (System.Timers.Timer)typeof(Service1).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+        }
+
+        static List<string[]> Backlog()
+        {
+            // Each line of Disconnect.txt holds one snapshot, its fields separated by '~'.
+            return File.ReadAllLines("Disconnect.txt").Select(line => line.Split('~')).ToList();
+        }
+
         [Fact]
         public void StartTakesASnapshotAtOnceAndStopAnother()
         {
@@ -97,7 +111,9 @@
             Call(service, "OnStart", (object)new string[0]);
 
             string[] row = Rows().Single();
-            var timer = (System.Timers.Timer)typeof(Service1).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+            // A row has as many columns as a line of Disconnect.txt has fields.
+            Assert.Equal(15, row.Length);
+            System.Timers.Timer timer = Timer(service);
             Assert.True(timer.Enabled);
             // 288000 ms is 4.8 minutes between snapshots.
             Assert.Equal(288000, timer.Interval);
@@ -122,18 +138,61 @@
         }
 
         [Fact]
+        public void StartAndStopWithTheServerOutOfReachEachLeaveALine()
+        {
+            // No server is started: neither OnStart nor OnStop may fail, and each snapshot is kept
+            // in Disconnect.txt instead.
+            var service = new Service1();
+
+            Call(service, "OnStart", (object)new string[0]);
+
+            Assert.Single(Backlog());
+            System.Timers.Timer timer = Timer(service);
+            // The schedule survives the outage, so snapshots go on being taken.
+            Assert.True(timer.Enabled);
+            // Stops the timer so no further snapshot adds a line before the count below.
+            timer.Enabled = false;
+
+            Call(service, "OnStop");
+
+            List<string[]> lines = Backlog();
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, fields => Assert.Equal(15, fields.Length));
+            Assert.All(lines, fields => Assert.Equal(Environment.MachineName, fields[1]));
+        }
+
+        [Fact]
         public void SnapshotWithTheServerOutOfReachGoesToDisconnectTxt()
         {
             // No server is started here, so the connection fails and the snapshot is written to
             // the file instead.
             new Service1().WriteToData();
 
-            string[] fields = File.ReadAllLines("Disconnect.txt").Single().Split('~');
+            string[] fields = Backlog().Single();
             Assert.Equal(15, fields.Length);
             Assert.Equal(Environment.MachineName, fields[1]);
             Assert.Equal(WindowsIdentity.GetCurrent().Name, fields[4]);
             Assert.EndsWith("$", fields[13]);
             Assert.StartsWith("Name: ", fields[14]);
+            // Lines move to the day's file only once they are replayed.
+            Assert.False(File.Exists(Today));
+        }
+
+        [Fact]
+        public void SnapshotsDuringAnOutageAppendToDisconnectTxt()
+        {
+            var service = new Service1();
+
+            service.WriteToData();
+            service.WriteToData();
+            service.WriteToData();
+
+            // Each failed snapshot adds a line; none replaces the ones before it.
+            List<string[]> lines = Backlog();
+            Assert.Equal(3, lines.Count);
+            Assert.All(lines, fields => Assert.Equal(15, fields.Length));
+            Assert.All(lines, fields => Assert.Equal(Environment.MachineName, fields[1]));
+            Assert.False(File.Exists(Today));
         }
 
         [Fact]
@@ -175,6 +234,38 @@
         }
 
         [Fact]
+        public void LinesWrittenDuringAnOutageAreReplayedUnchanged()
+        {
+            var service = new Service1();
+            service.WriteToData();
+            service.WriteToData();
+            string[] backlog = File.ReadAllLines("Disconnect.txt");
+            // The failed attempts may leave the pool refusing new connections for a while;
+            // clearing it lets the first attempt against the new server go through.
+            SqlConnection.ClearAllPools();
+            StartServer();
+
+            service.WriteToData();
+
+            List<string[]> rows = Rows();
+            Assert.Equal(3, rows.Count);
+            // Every field the service wrote offline arrives in its column as it was written, and
+            // the replayed rows come before the new snapshot.
+            Assert.Equal(backlog.Select(line => line.Split('~')), rows.Take(2));
+            Assert.Equal(Environment.MachineName, rows[2][1]);
+            Assert.False(File.Exists("Disconnect.txt"));
+            Assert.Equal(backlog, File.ReadAllLines(Today));
+
+            // Back online, a further snapshot goes straight to the table and leaves the day's
+            // file as it is.
+            service.WriteToData();
+
+            Assert.Equal(4, Rows().Count);
+            Assert.False(File.Exists("Disconnect.txt"));
+            Assert.Equal(backlog, File.ReadAllLines(Today));
+        }
+
+        [Fact]
         public void InstallerRegistersTheServiceAsLocalSystem()
         {
             var installer = new ProjectInstaller();
@@ -197,5 +288,36 @@
 
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(log));
         }
+
+        [Fact]
+        public void AnOutageBetweenTwoServerRunsLeavesNoGapInTheTable()
+        {
+            StartServer();
+            var service = new Service1();
+            service.WriteToData();
+
+            server.Stop();
+            // Drops the pooled connection to the stopped listener so the next snapshot really
+            // fails.
+            SqlConnection.ClearAllPools();
+            service.WriteToData();
+
+            Assert.Single(Rows());
+            string line = File.ReadAllLines("Disconnect.txt").Single();
+            Assert.Equal(Environment.MachineName, line.Split('~')[1]);
+            Assert.False(File.Exists(Today));
+
+            // A new server on the same database; the pool forgets the failure first.
+            SqlConnection.ClearAllPools();
+            StartServer();
+            service.WriteToData();
+
+            // The offline snapshot sits between the two taken while the server was up.
+            List<string[]> rows = Rows();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(line.Split('~'), rows[1]);
+            Assert.False(File.Exists("Disconnect.txt"));
+            Assert.Equal(new[] { line }, File.ReadAllLines(Today));
+        }
     }
 }
